The treasure world tests spell out the rules for a stage on show twice: once as literal checks for the apple stage at entry, and once as conditions in the loop over every stage. A change to the buttons or gravity has to be made in both. State those rules once for both tests, without losing any check, including the apple stage's literal name.

Two tests currently describe the same thing in different words. After entry, the first checks that only "AppleStage" is shown, that gravity is -20, that the map button shows and that the menu button does not. The loop in the second derives the same four facts from the stage: its name alone is shown, the map button appears unless the stage is the map, the menu button appears only on the map, and gravity is -20 for apple and -9.81 otherwise. The entry checks are simply the loop's rules worked out for apple, so any change to those rules has to be written twice and the two versions can drift apart.

I want one helper that takes the world and the expected stage and makes those four assertions, placed next to ShownStages, which it relies on. The conditions already in the loop are the right general form, so I keep them and name the repeated comparison with the map once. Passing expected button states and gravity as arguments would also share the assertions, but it would leave the actual rules with each caller, and that is the duplication I am trying to remove.

One difference between the two versions matters. The entry test compares the shown names with the literal "AppleStage", while the loop takes the expected name from world.GetStage(stage). Using only the loop's form at entry would let a renamed apple stage pass, because both sides of the comparison would change together. So the entry test keeps a direct assertion that the apple stage's name is "AppleStage". Combined with the shared check that exactly that stage is shown, this demands what the present line demands.

Taking Choice.Apple at entry, the present lines expect { "AppleStage" }, -20, true for the map button and false for the menu button. With the helper, the map comparison is false, so it expects true for the map button, false for the menu button and -20 for gravity, and the name assertion fixes the literal. Taking Choice.Map in the loop, both forms expect the map stage alone, no map button, the menu button and -9.81. The only shift at entry is that the buttons are checked before gravity, which matters only for which failure appears first when several things are wrong.

Resetting gravity to -9.81 stays in the loop before SetCurrentStage, not in the helper, since resetting it at assertion time would wipe out the very value being checked. The thirty frames after each check also stay where they are. The GetCurrentStage assertion remains specific to entry: moving it into the helper would add a new demand to the loop, and this work should leave what each test accepts unchanged. The tests themselves are the safeguard here, so no further case is needed.

@@ -43,11 +43,9 @@
             // GetStage must return an object for every one of these stages.
             Assert.All(Stages, stage => Assert.NotNull(world.GetStage(stage)));
             Assert.Equal(Choice.Apple, world.GetCurrentStage());
-            Assert.Equal(new[] { "AppleStage" }, ShownStages(world));
-            // The apple stage, current at entry, leaves gravity at −20.
-            Assert.Equal(-20f, Physics.gravity.y);
-            Assert.True(Account.Shows(MapButton));
-            Assert.False(Account.Shows(MenuButton));
+            // AssertShownAlone takes the expected name from the world, so the literal is pinned here.
+            Assert.Equal("AppleStage", world.GetStage(Choice.Apple).name);
+            AssertShownAlone(world, Choice.Apple);
         }
 
         [Fact]
@@ -63,11 +61,7 @@
                 Physics.gravity = new Vector3(0f, -9.81f, 0f);
                 world.SetCurrentStage(stage);
 
-                // Exactly one stage, the chosen one, must be active in the hierarchy.
-                Assert.Equal(new[] { world.GetStage(stage).name }, ShownStages(world));
-                Assert.Equal(stage != Choice.Map, Account.Shows(MapButton));
-                Assert.Equal(stage == Choice.Map, Account.Shows(MenuButton));
-                Assert.Equal(stage == Choice.Apple ? -20f : -9.81f, Physics.gravity.y);
+                AssertShownAlone(world, stage);
                 // Thirty frames run before the next switch.
                 Host.RunFrames(30);
             }
@@ -101,5 +95,22 @@
         /// </summary>
         static string[] ShownStages(ScTreasure world) =>
             Stages.Select(world.GetStage).Where(stage => stage.gameObject.activeInHierarchy).Select(stage => stage.name).ToArray();
+
+        /// <summary>
+        /// Asserts everything that must hold while the given stage is on show: its buttons, its
+        /// gravity, and that no other stage is shown with it.
+        /// </summary>
+        static void AssertShownAlone(ScTreasure world, Choice stage)
+        {
+            bool onMap = stage == Choice.Map;
+
+            // Exactly one stage, the given one, must be active in the hierarchy.
+            Assert.Equal(new[] { world.GetStage(stage).name }, ShownStages(world));
+            // The map offers the way to the menu, every other stage the way to the map.
+            Assert.Equal(!onMap, Account.Shows(MapButton));
+            Assert.Equal(onMap, Account.Shows(MenuButton));
+            // Only the apple stage has gravity at −20.
+            Assert.Equal(stage == Choice.Apple ? -20f : -9.81f, Physics.gravity.y);
+        }
     }
 }
